Leaving a menu page removes the ad banner without asking whether that page put it up. A page that lists only interstitials still clears a banner belonging to another page, and a page with several ad entries asks for the removal several times over. If a new page loads before the old one finishes unloading, the new page loses its banner straight away. Unloading a page should remove the banner only if that page is the one that last displayed it, and only once. Pages that show a banner or the more-apps display must still clean up after themselves.

onExitPage looks the page up in m_call_on_page and walks its whole list of AdsCall entries. It branches on m_call, but all three branches do the same thing: banner, more-apps and interstitial entries each end in MEAds.DeleteBanner. So the number of removals equals the number of entries of those kinds, whatever they are. The branching suggests that the kind was meant to matter, yet an interstitial, which puts up no banner, is treated like a banner.

Repeated calls are the smaller part of this. The summary above the method already says that Poulailler, with three entries, calls the removal three times; the second and third are at best wasted. The larger part is that DeleteBanner takes no argument, so the call cannot say whose banner it means. Whatever banner is on screen is presumably the one that goes, even when the page being unloaded never displayed it.

Two sequences show the harm. Suppose page A has a banner and page B, listing one interstitial, opens on top and then closes. Today B's unload finds its single entry, reaches the interstitial branch and calls DeleteBanner, so A carries on without its banner. Or suppose A and B both list a banner and the menu loads B before unloading A. B calls DisplayBanner, then A's unload calls DeleteBanner and B is left bare. Whether MEMenu really raises its events in that order still has to be checked, but this class should not depend on it.

The obvious small repair is to drop the interstitial branch and stop after the first removal. That cures the repetition and the interstitial-only page, but not the second sequence: A does list a banner, so its late unload would still take B's away. The table says what a page is entitled to show, not what is on screen now. What I need is the current owner, so I keep the name of the page that last put something up in m_banner_page, set it where onEnterPage calls DisplayBanner, and compare against it on unload.

The more-apps branch of onEnterPage records the page too. Today's unload calls DeleteBanner for more-apps entries, so that display probably relies on the same cleanup, and leaving it out would quietly lose it. Interstitials record nothing. The consequence is that an interstitial-only page never becomes owner, and opening one leaves the previous owner in place, which is exactly what the first sequence needs.

With the new lines, the first sequence goes like this: A's load sets m_banner_page to "A", B's load leaves it alone, B's unload compares "A" with "B" and does nothing, and A's unload calls DeleteBanner once and resets the field to null. In the second, B's load changes the field from "A" to "B", A's late unload no longer matches, and the banner stays until B unloads. Poulailler, loaded and unloaded on its own with a banner among its entries, goes from three removals to one.

Some edges deserve a thought. If the same page unloads twice, the second call finds null and does nothing. A page that unloads without having displayed anything through this component no longer triggers a removal, so a banner put up directly through MEAds elsewhere would have to be removed by whoever showed it; I think that is right, but it is worth a search for such callers. On a handover, the second DisplayBanner arrives while the first banner may still be up, as it already can today; I assume MEAds holds a single banner slot, which the parameterless removal suggests. The early return for playing inside the editor stays at the top of onExitPage.

A test should count DeleteBanner calls with a stand-in for MEAds. It should pin one removal for a page with several entries, none for an interstitial-only page closing over a banner page, none for the old page when the new one has already taken the banner, and one when that new page unloads in turn. A more-apps entry should get its single removal as well. The checks need to run outside the editor's play mode, or onExitPage returns before reaching the comparison. The comments describing one removal per entry have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows ads for each menu page and sends analytics events for the chicken-fighting game. Start
  * schedules a return reminder, hooks the menu, fight and tutorial callbacks, and fills a table
  * that maps page names to lists of AdsCall entries. onEnterPage then logs the page visit and runs
- * each entry in list order, while onExitPage deletes the banner once per entry. The static
+ * each entry in list order and remembers which page put up the banner, while onExitPage deletes
+ * the banner only when that same page unloads. The static
  * instance getter finds the scene's component on first use. The static track methods turn game
  * events into FlurryAppCircle.logEvent calls with string parameter dictionaries and, for many of
  * them, a pipe-separated string passed to HoneyTracksTracker.
@@ -62,6 +63,11 @@
 	/// table get page tracking only.
 	/// </summary>
 	Dictionary<string, List<AdsCall> > m_call_on_page = new Dictionary<string, List<AdsCall> >();
+	/// <summary>
+	/// Name of the page that last put up a banner or a more-apps display, or null when none is up.
+	/// Only the unload of that page deletes it.
+	/// </summary>
+	string m_banner_page = null;
 	
 	#region Static
 	static ChickenAds m_instance = null;
@@ -229,10 +235,12 @@
 				if(a.m_call == TYPE_ADS_ENUM.ADS_BANNER_T)
 				{
 					MEAds.DisplayBanner(a.m_lib);
+					m_banner_page = a_name;
 				}
 				else if(a.m_call == TYPE_ADS_ENUM.ADS_MORE_APPS_T)
 				{
 					MEAds.DisplayMorApps(a.m_lib);
+					m_banner_page = a_name;
 				}
 				else if(a.m_call == TYPE_ADS_ENUM.ADS_INTERSTICIAL_T)
 				{
@@ -246,33 +254,20 @@
 	}
 	
 	/// <summary>
-	/// Called by MEMenu.OnPageUnload. Whatever the entry kind, it calls MEAds.DeleteBanner once per
-	/// entry, so Poulailler with three entries calls it three times; pages not in the table do
-	/// nothing.
+	/// Called by MEMenu.OnPageUnload. It calls MEAds.DeleteBanner once, and only when the unloaded
+	/// page is the one that last put up a banner or a more-apps display; every other page,
+	/// including one that lists only interstitials, does nothing.
 	/// </summary>
 	public void onExitPage(string a_name){
 		if(Application.isEditor && Application.isPlaying)
 			return;
 		
-		if(m_call_on_page.ContainsKey(a_name))
-		{
-			List<AdsCall> ads = m_call_on_page[a_name];
-			
-			foreach(AdsCall a in ads)
-			{	
-				if(a.m_call == TYPE_ADS_ENUM.ADS_BANNER_T)
-				{
-					MEAds.DeleteBanner();
-				}
-				else if(a.m_call == TYPE_ADS_ENUM.ADS_MORE_APPS_T)
-				{
-					MEAds.DeleteBanner();
-				}
-				else if(a.m_call == TYPE_ADS_ENUM.ADS_INTERSTICIAL_T)
-				{
-					MEAds.DeleteBanner();
-				}
-			}
+		// When the next page has already put up its own banner, the late unload of the previous
+		// page must leave it alone.
+		if(m_banner_page == a_name)
+		{
+			MEAds.DeleteBanner();
+			m_banner_page = null;
 		}
 	}
 
